The list tests for the per-machine fee rules never have a second machine's rules in play. Each one checks that `UpdateMachineCalculate` reuses, inserts and removes rows for the machine it names. None checks that rules of another machine with the same type, art, process or mode are left alone. A list update that matched by type only, or removed every row missing from the list regardless of machine, could overwrite or delete another press's prices and still pass. I want each of the four list-based rule kinds covered by a case showing that a neighbouring machine's rule survives the update unchanged.

The file exercises five rule kinds. Four of them, templet, print arts, post process and print mode, have a `UpdateMachineCalculate(machine, list)` operation. The existing tests show what it does. A list entry that has the same machine and key as a stored row takes over that row's ID and overwrites it, so `film2` ends up with `film.TempletCalculateID`. An entry with no match is inserted. A stored row that is missing from the list is removed, so after the update with only `plate`, the Dal lists just plate's ID for machine 9002. Every one of these tests, though, works on exactly one machine number: 9002, 9003, 9004 or 9005.

That leaves the most damaging failure untested. The list update takes a machine number and a list, and both the matching and the removal must stay within that machine. Say the matcher looked only at `TempletType`, or the removal pass deleted every row of the kind that was not in the list. Then saving the plate-making prices for one press would wipe or overwrite another press's prices. The current tests would not notice, because the only rows they create belong to the machine being updated. The tests on 9002 and the others show that the right rows are found. They never show that the wrong rows are left alone.

I want one new case per list-based kind. Each case creates a rule on its own machine and a rule on a neighbouring machine with the same key. It runs a list update on the first machine only and then reads the neighbour back. Using the same key on both machines matters. If the keys differed, a matcher that ignored the machine would still pick the right row, and the test would prove nothing. With a Film rule on both 9006 and 9007, a type-only match has two candidates and can reach the wrong one.

I considered adding a neighbour rule inside each existing test. That would touch two places per test, one to add the rule before the updates and one to check and clean it up at the end. It would also mix two concerns in tests that already read as a step-by-step story of one machine's list. Separate methods keep each existing test as it is, with no assertion dropped or loosened. Each new method is also self-contained and cleans up after itself. I follow each kind's existing test closely: `InitCache` for the cached Blls, none for print mode, lookups with a customer argument where the kind takes one, and Dal reads where the existing test for that kind uses the Dal.

The header comment says each test uses its own machine number. The new tests use two each, so that sentence needs to say "numbers". I also add a line to the header saying why the second machine is there. The new numbers, 9006 to 9013, do not clash with 9001 to 9005 or with each other, so the file's rule against collisions still holds.

Take the templet case. `mine` is Film on 9006 at price 10, and `other` is Film on 9007 at price 5. Updating 9006 with a list holding only `mine2` (Film, 9006, price 12) should give `mine2.TempletCalculateID == mine.TempletCalculateID`, the row's price read through the Dal should be 12, and `other` should still read 5 through the Dal and through `GetTempletCalculateByTempletTypeMachine(Film, 9007, 0)`. Suppose the machine were ignored. `mine2` might take `other`'s ID, so the first assertion fails. Or the removal pass might delete `other` as absent from the list, and the Dal read comes back null or `GetTempletCalculateByTempletTypeMachine(Film, 9007, 0)` returns null. Either way the test catches it.

For print arts, post process and print mode, I use config or expression strings so the neighbour's value is easy to tell apart: `<other/>` against `<mine2/>`, or "other" against "mine2". Each case checks three things. The updated row holds the new value under the original ID, or, for print mode, under its mode and machine. The neighbour's lookup by key and machine still returns its own value. Finally, after deleting both rows by ID, neither machine lists any rule. That last check keeps a leftover row from leaking into later runs. The cleanup deletes by the original `mine` ID, which is safe because the existing tests show the list update keeps that ID.

One edge case is print mode. Its existing test calls no `InitCache`, and its lookups take no customer, so the new case does the same. It uses `GetPrintModeCalculateByPrintModeMachine(1, 9013)` and `GetPrintModeCalculate` by ID rather than a Dal read, since the file reads print mode rules only through the Bll. Another is the customer. All neighbour rules use customer 0, so the cases test machine isolation alone and do not depend on how customers take part in matching. The existing tests leave that undefined for the list update, and I do not want to pin it here.

Nothing outside this file changes. The new cases call only methods and types the file already uses in the same way, so they need no new imports. What the new cases pin down is that a list update is scoped to its machine in both directions. It never adopts another machine's row as a match, and it never removes another machine's row as missing from the list.

@@ -1,5 +1,7 @@
 /*
- * Database tests for fee rules. Each test uses its own machine number so the tests do not collide.
+ * Database tests for fee rules. Each test uses its own machine numbers so the tests do not collide.
+ * The neighbour tests keep a rule with the same key on a second machine, to show that a list update
+ * only matches and removes rows of the machine it names.
  * Most load the Bll cache first and then add, update and delete rules. Each test checks the Bll
  * lookups and, in most cases, also reads the rows back through the Dal.
  */
@@ -73,6 +75,29 @@
         }
 
         [Fact]
+        public void TempletListUpdateLeavesOtherMachinesAlone()
+        {
+            var bll = BllFactory.GetBll<TempletCalculateBll>();
+            bll.InitCache();
+            // Both machines have a film rule, so a match by type alone could reach the wrong row.
+            var mine = new TempletCalculate { PrintMachine = 9006, TempletType = TempletType.Film, Price = 10 };
+            var other = new TempletCalculate { PrintMachine = 9007, TempletType = TempletType.Film, Price = 5 };
+            bll.AddTempletCalculate(mine);
+            bll.AddTempletCalculate(other);
+            var mine2 = new TempletCalculate { PrintMachine = 9006, TempletType = TempletType.Film, Price = 12 };
+            bll.UpdateMachineCalculate(9006, new List<TempletCalculate> { mine2 });
+            Assert.Equal(mine.TempletCalculateID, mine2.TempletCalculateID);
+            Assert.Equal(12m, DalFactory.GetDal<TempletCalculateDal>().GetTempletCalculate(mine.TempletCalculateID).Price);
+            // other is not in the list, but it belongs to machine 9007 and must be neither changed nor removed.
+            Assert.Equal(5m, DalFactory.GetDal<TempletCalculateDal>().GetTempletCalculate(other.TempletCalculateID).Price);
+            Assert.Equal(5m, bll.GetTempletCalculateByTempletTypeMachine(TempletType.Film, 9007, 0).Price);
+            bll.DeleteTempletCalculate(mine.TempletCalculateID);
+            bll.DeleteTempletCalculate(other.TempletCalculateID);
+            Assert.Empty(bll.GetTempletCalculateByMachine(9006));
+            Assert.Empty(bll.GetTempletCalculateByMachine(9007));
+        }
+
+        [Fact]
         public void PrintArtsRulesOfAMachineFollowTheGivenList()
         {
             var bll = BllFactory.GetBll<PrintArtsCalculateBll>();
@@ -94,6 +119,27 @@
         }
 
         [Fact]
+        public void PrintArtsListUpdateLeavesOtherMachinesAlone()
+        {
+            var bll = BllFactory.GetBll<PrintArtsCalculateBll>();
+            bll.InitCache();
+            var mine = new PrintArtsCalculate { PrintMachine = 9008, PrintArts = 1, Config = "<mine/>" };
+            var other = new PrintArtsCalculate { PrintMachine = 9009, PrintArts = 1, Config = "<other/>" };
+            bll.AddPrintArtsCalculate(mine);
+            bll.AddPrintArtsCalculate(other);
+            var mine2 = new PrintArtsCalculate { PrintMachine = 9008, PrintArts = 1, Config = "<mine2/>" };
+            bll.UpdateMachineCalculate(9008, new List<PrintArtsCalculate> { mine2 });
+            Assert.Equal("<mine2/>", DalFactory.GetDal<PrintArtsCalculateDal>().GetPrintArtsCalculate(mine.PrintArtsCalculateID).Config);
+            // The rule of machine 9009 has the same art but is neither overwritten nor removed.
+            Assert.Equal("<other/>", DalFactory.GetDal<PrintArtsCalculateDal>().GetPrintArtsCalculate(other.PrintArtsCalculateID).Config);
+            Assert.Equal("<other/>", bll.GetPrintArtsCalculateByPrintArtsMachine(1, 9009, 0).Config);
+            bll.DeletePrintArtsCalculate(mine.PrintArtsCalculateID);
+            bll.DeletePrintArtsCalculate(other.PrintArtsCalculateID);
+            Assert.Empty(DalFactory.GetDal<PrintArtsCalculateDal>().GetPrintArtsCalculateByMachine(9008));
+            Assert.Empty(DalFactory.GetDal<PrintArtsCalculateDal>().GetPrintArtsCalculateByMachine(9009));
+        }
+
+        [Fact]
         public void PostProcessRulesOfAMachineFollowTheGivenList()
         {
             var bll = BllFactory.GetBll<PostProcessCalculateBll>();
@@ -112,6 +158,27 @@
             bll.UpdateMachineCalculate(9004, new List<PostProcessCalculate> { b });
             bll.DeletePostProcessCalculate(b.PostProcessCalculateID);
             Assert.Empty(DalFactory.GetDal<PostProcessCalculateDal>().GetPostProcessCalculateByMachine(9004));
+        }
+
+        [Fact]
+        public void PostProcessListUpdateLeavesOtherMachinesAlone()
+        {
+            var bll = BllFactory.GetBll<PostProcessCalculateBll>();
+            bll.InitCache();
+            var mine = new PostProcessCalculate { PrintMachine = 9010, PostProcessType = 1, Config = "<mine/>" };
+            var other = new PostProcessCalculate { PrintMachine = 9011, PostProcessType = 1, Config = "<other/>" };
+            bll.AddPostProcessCalculate(mine);
+            bll.AddPostProcessCalculate(other);
+            var mine2 = new PostProcessCalculate { PrintMachine = 9010, PostProcessType = 1, Config = "<mine2/>" };
+            bll.UpdateMachineCalculate(9010, new List<PostProcessCalculate> { mine2 });
+            Assert.Equal("<mine2/>", DalFactory.GetDal<PostProcessCalculateDal>().GetPostProcessCalculate(mine.PostProcessCalculateID).Config);
+            // The rule of machine 9011 has the same process type but is neither overwritten nor removed.
+            Assert.Equal("<other/>", DalFactory.GetDal<PostProcessCalculateDal>().GetPostProcessCalculate(other.PostProcessCalculateID).Config);
+            Assert.Equal("<other/>", bll.GetPostProcessCalculateByTypeMachine(1, 9011, 0).Config);
+            bll.DeletePostProcessCalculate(mine.PostProcessCalculateID);
+            bll.DeletePostProcessCalculate(other.PostProcessCalculateID);
+            Assert.Empty(DalFactory.GetDal<PostProcessCalculateDal>().GetPostProcessCalculateByMachine(9010));
+            Assert.Empty(DalFactory.GetDal<PostProcessCalculateDal>().GetPostProcessCalculateByMachine(9011));
         }
 
         [Fact]
@@ -133,5 +200,26 @@
             bll.DeletePrintModeCalculate(b.PrintModeCalculateID);
             Assert.Empty(bll.GetPrintModeCalculateByMachine(9005));
         }
+
+        [Fact]
+        public void PrintModeListUpdateLeavesOtherMachinesAlone()
+        {
+            // Like the print mode test above, this calls no InitCache and its lookups take no customer.
+            var bll = BllFactory.GetBll<PrintModeCalculateBll>();
+            var mine = new PrintModeCalculate { PrintMachine = 9012, PrintMode = 1, Expression = "mine" };
+            var other = new PrintModeCalculate { PrintMachine = 9013, PrintMode = 1, Expression = "other" };
+            bll.AddPrintModeCalculate(mine);
+            bll.AddPrintModeCalculate(other);
+            var mine2 = new PrintModeCalculate { PrintMachine = 9012, PrintMode = 1, Expression = "mine2" };
+            bll.UpdateMachineCalculate(9012, new List<PrintModeCalculate> { mine2 });
+            Assert.Equal("mine2", bll.GetPrintModeCalculateByPrintModeMachine(1, 9012).Expression);
+            // The rule of machine 9013 has the same mode but is neither overwritten nor removed.
+            Assert.Equal("other", bll.GetPrintModeCalculate(other.PrintModeCalculateID).Expression);
+            Assert.Equal("other", bll.GetPrintModeCalculateByPrintModeMachine(1, 9013).Expression);
+            bll.DeletePrintModeCalculate(mine.PrintModeCalculateID);
+            bll.DeletePrintModeCalculate(other.PrintModeCalculateID);
+            Assert.Empty(bll.GetPrintModeCalculateByMachine(9012));
+            Assert.Empty(bll.GetPrintModeCalculateByMachine(9013));
+        }
     }
 }
